The call, dictation and desktop mode keys can each be moved to another key, but their explanations only ever name the defaults. Someone who moves the call key to F9 is still told to tap Right Ctrl and reassured about Ctrl+C. The settings copy should be able to describe the key in use, in the explanation, the change button's spoken name and the recording prompt. It should also say which action already uses a key, and which defaults a reset brings back. Wording for the default keys, and everything pages read today, must stay exactly as it is.

The three single-key bindings have their copy in constants. `CallKeyInfo` says to tap Right Ctrl, `DictationKeyInfo` says to hold Right Alt, and `DesktopModeKeyInfo` says to tap the right Shift key. The comment on `CallKeyToken` admits that these names don't change with a recorded key. Yet the same group holds a Change button, a recording prompt and "Use default keys", so keys plainly do get moved. Once one has been moved, the explanation is simply wrong.

Take the call key moved to F9. Today the only text on offer is "Tap Right Ctrl on its own to start a call, and again to end it", followed by the line about dictation's open call and then "Shortcuts like Ctrl+C work as before." Anyone following that presses a key that no longer does anything, and the closing reassurance concerns a modifier that isn't involved.

Swapping the name into the sentence isn't enough, because each explanation ends with a remark tied to its default. Ctrl+C belongs to Ctrl, "Shift with a letter or a click" belongs to Shift, and "to type a character" fits Right Alt on layouts where it types extra characters. A plain format string would give "Tap F9 on its own…" and still end with Ctrl+C. So I split each text into the part that holds for any key and the part that depends on the modifier.

The general parts become private constants, and the public constants are joined from them and the tokens. Joining constants is still a compile-time constant, so `CallKeyInfo` stays a `const` with the same characters. That matters because `IDesktopControlSettings` returns `DesktopControlText.CallKeyInfo` directly, and other code may rely on these being constants. It also keeps a single copy of the sentence that says what the key does, so the default and moved-key versions can't drift apart.

`SingleKeyInfo` takes the binding and the key's display name. For F9 on the call binding it gives "Tap F9 on its own to start a call, and again to end it. While dictation's call is still open, the first tap turns it into a conversation." and stops there. For Left Ctrl it keeps the Ctrl+C remark, which is still useful. For Left Alt it ends with "Shortcuts with Alt work as before."

Two defaults need care. The desktop mode text says "the right Shift key", not the token "Right Shift", and the dictation text has its remark about typing a character. Building those from the token would quietly reword them, so both return the existing constant when the name equals the default token. The call text needs no such case: "Right Ctrl" run through the general path comes out identical to `CallKeyInfo`.

For dictation on another modifier, the sentence about pressing a second key straight away still makes sense, without the part about typing a character. On Right Ctrl it ends "A quick tap does nothing, and neither does Right Ctrl with another key pressed straight away." On a key like F9 I stop at "A quick tap does nothing." I don't want to promise anything about F9 combinations, because how the listener treats them lives elsewhere and would have to be checked first.

The modifier comes from the end of the display name: exactly Ctrl, Alt, Shift or Win, or one of those after a space. The space stops a longer word that merely ends in the same letters from matching. An unrecognised name gets no closing remark, which is the safe way to be wrong. This relies on the key-naming code producing names in the same form as the tokens. That is probably so, since the tokens read like such names, but it should be confirmed when pages take this up.

A small enum, `SingleKey`, identifies the binding, rather than three parallel families of methods. The change name, the prompt, the clash line and the reset hint all need the same three-way choice, and separate methods for each would be easy to mix up. I nest it in the class because it exists only to choose words. `SingleKeyNames` carries the three current names together, since the clash and reset lines have to look at all of them and three loose strings in a row are easy to pass in the wrong order.

The Change buttons all read "Change", and their separate names say what each key does but not which key it is. `KeyChangeNameFor` appends the key, for example "Change the key held to dictate, now F8". The three existing names stay as they are for whoever uses them. The recording prompt gets a matching version that ends "Esc keeps F8.", which tells the person what cancelling leaves them with. `KeyRecordPrompt` itself keeps its `{0}`, because callers probably format it themselves.

Nearby copy offers "Use anyway" and "Use default keys" but has no sentence naming the other binding or the keys a reset restores. If someone recording the dictation key presses Right Ctrl while calls are still on it, `SingleKeyInUse` returns "Right Ctrl already starts and ends calls." The binding being recorded is skipped, so pressing its own current key isn't a clash. I only supply the words; whether the recorder refuses the key or offers to use it anyway isn't decided here. If it already shows a clash line of its own, that line should give way to this one so the two don't disagree.

`KeyResetHint` lists only the bindings that have moved. With calls on F9 and the other two untouched it reads "Goes back to Right Ctrl for calls." With all three moved it reads "Goes back to Right Ctrl for calls, Right Alt for dictation and Right Shift for desktop mode." When nothing has moved it is empty. I use an empty string for "nothing to say" in both helpers, the same convention the tools page follows when there is no coding folder, so a page can bind the text and hide the row when it is blank.

None of this alters what a page shows by itself. The constants keep their values, and the info line a page reads through `CallKeyInfo` keeps naming Right Ctrl until that caller passes the recorded name to the new helper. That is the right order: the wording has to exist here before the view models can stop showing the default, and it leaves no page half changed in the meantime.

Tests should pin the full text of the three public info constants first, since they are now assembled from pieces and a lost space would be easy to miss. Then each default token passed to `SingleKeyInfo` should equal its constant. After that come F9, Left Ctrl and Left Alt on the call key, dictation on Right Ctrl and on F9, a key clashing with its own binding and with another one, and the reset hint with zero, one, two and three moved keys, to cover the commas and the "and".

@@ -2,10 +2,13 @@
  * Holds the words the Desktop Control settings show and the helpers that pick or format them from
  * state. Fixed text is in `const` fields. Text that names the computer is in `static readonly`
  * fields built from `ThisDevice`, which is chosen once, when the type is first used, by whether
- * the process runs on Windows. The helpers take flags, fractions, byte counts or a `LinkState` and
- * return a line of copy, or a `DesktopAccess` or `Tone`, so callers keep no wording of their own.
+ * the process runs on Windows. The helpers take flags, fractions, byte counts, key names or a
+ * `LinkState` and return a line of copy, or a `DesktopAccess` or `Tone`, so callers keep no wording
+ * of their own. Copy about the call, dictation and desktop mode keys comes in two forms: constants
+ * that name the default keys, and helpers that take a `SingleKey` and name the key in use.
  */
 using System;
+using System.Collections.Generic;
 using Cortex.App.Shared;
 using Cortex.Core;
 using Cortex.Core.Desktop;
@@ -26,6 +29,40 @@
     /// </summary>
     public const string Title = "Desktop Control";
     public const string Cancel = "Cancel";
+
+    /// <summary>
+    /// The three bindings that are one key pressed on its own. Each can be moved to another key, so
+    /// the helpers that name a key take one of these along with the key's name.
+    /// </summary>
+    public enum SingleKey
+    {
+        /// <summary>Tapped to start and end calls.</summary>
+        Call,
+
+        /// <summary>Held to dictate.</summary>
+        Dictation,
+
+        /// <summary>Tapped to start and stop desktop mode.</summary>
+        DesktopMode,
+    }
+
+    /// <summary>
+    /// The keys the three bindings are on, each named the way a person reads it, such as
+    /// "Right Ctrl" or "F9".
+    /// </summary>
+    public sealed record SingleKeyNames(string Call, string Dictation, string DesktopMode)
+    {
+        /// <summary>The keys the bindings start out on, which `KeyReset` goes back to.</summary>
+        public static readonly SingleKeyNames Default = new(CallKeyToken, DictationKeyToken, DesktopModeKeyToken);
+
+        /// <summary>The name of the key one binding is on.</summary>
+        public string Of(SingleKey key) => key switch
+        {
+            SingleKey.Call => Call,
+            SingleKey.Dictation => Dictation,
+            _ => DesktopMode,
+        };
+    }
 
     // Groups.
     public const string AttentionGroup = "Getting the assistant's attention";
@@ -214,14 +251,31 @@
     public const string OrbPinInfo = "The window you're in: the orb moves to just under each window you switch to. A display: it stays above that display's taskbar whatever window is in front. The orb's right-click menu has the same choice under Pin to.";
     public const string CallKeyLabel = "Start and end calls";
     /// <summary>
-    /// Fixed key names written into the text. Like `DictationKeyToken` and `DesktopModeKeyToken`,
-    /// they don't change with a recorded key.
+    /// The default key's name. Like `DictationKeyToken` and `DesktopModeKeyToken`, it doesn't
+    /// change with a recorded key, and neither do the three `…KeyInfo` constants, which describe
+    /// the default keys only. `SingleKeyInfo` describes the key in use.
     /// </summary>
     public const string CallKeyToken = "Right Ctrl";
-    public const string CallKeyInfo = "Tap Right Ctrl on its own to start a call, and again to end it. While dictation's call is still open, the first tap turns it into a conversation. Shortcuts like Ctrl+C work as before.";
+    public const string CallKeyInfo = "Tap " + CallKeyToken + CallKeyDoes + CtrlAsBefore;
+    /// <summary>
+    /// What the call key does, whichever key it is. Like `DictationKeyDoes` and
+    /// `DesktopModeKeyDoes`, it starts with a space so it can follow the key's name directly.
+    /// </summary>
+    private const string CallKeyDoes = " on its own to start a call, and again to end it. While dictation's call is still open, the first tap turns it into a conversation.";
+    /// <summary>
+    /// The closing remark for a tapped key that is a Ctrl key. `ShiftAsBefore` is the one for
+    /// Shift, and `AsBefore` picks between them.
+    /// </summary>
+    private const string CtrlAsBefore = " Shortcuts like Ctrl+C work as before.";
     public const string DictationKeyLabel = "Hold to dictate";
     public const string DictationKeyToken = "Right Alt";
-    public const string DictationKeyInfo = "Hold Right Alt on its own to type what you say where your cursor is, and let go to stop. The first hold starts a call for dictation, which stays up quietly for a minute after. A quick tap does nothing, and neither does Right Alt with another key pressed straight away to type a character.";
+    public const string DictationKeyInfo = "Hold " + DictationKeyToken + DictationKeyDoes + ", and neither does " + DictationKeyToken + DictationWithOtherKey + " to type a character.";
+    /// <summary>
+    /// Stops without a full stop, because a modifier key's copy goes on to say what happens when
+    /// another key is pressed with it.
+    /// </summary>
+    private const string DictationKeyDoes = " on its own to type what you say where your cursor is, and let go to stop. The first hold starts a call for dictation, which stays up quietly for a minute after. A quick tap does nothing";
+    private const string DictationWithOtherKey = " with another key pressed straight away";
     public const string DesktopModeKeyLabel = "Start and stop desktop mode";
     public const string KeyChange = "Change";
     /// <summary>
@@ -231,6 +285,22 @@
     public const string KeyChangeCallName = "Change the key that starts and ends calls";
     public const string KeyChangeDictationName = "Change the key held to dictate";
     public const string KeyChangeDesktopModeName = "Change the key that starts and stops desktop mode";
+
+    /// <summary>
+    /// The same names with the key in use at the end, for example "Change the key held to dictate,
+    /// now F8".
+    /// </summary>
+    public static string KeyChangeNameFor(SingleKey key, string keyName)
+    {
+        var name = key switch
+        {
+            SingleKey.Call => KeyChangeCallName,
+            SingleKey.Dictation => KeyChangeDictationName,
+            _ => KeyChangeDesktopModeName,
+        };
+        return $"{name}, now {keyName}";
+    }
+
     public const string KeyRecordWaiting = "Press a key…";
     /// <summary>
     /// A composite format string, not an interpolated one: `{0}` stays literal until
@@ -238,6 +308,22 @@
     /// want for the call key. Esc cancels."
     /// </summary>
     public const string KeyRecordPrompt = "Press the key you want for the {0} key. Esc cancels.";
+
+    /// <summary>
+    /// The recording prompt that also says which key stays if recording is cancelled, for example
+    /// "Press the key you want for the call key. Esc keeps F9."
+    /// </summary>
+    public static string KeyRecordPromptFor(SingleKey key, string keyName)
+    {
+        var binding = key switch
+        {
+            SingleKey.Call => "call",
+            SingleKey.Dictation => "dictation",
+            _ => "desktop mode",
+        };
+        return $"Press the key you want for the {binding} key. Esc keeps {keyName}.";
+    }
+
     /// <summary>
     /// `KeyUseAnyway`, `KeyCancel` and `KeyReset` are the choices offered around key recording;
     /// `KeyReset` goes back to the three default keys named above.
@@ -245,8 +331,53 @@
     public const string KeyUseAnyway = "Use anyway";
     public const string KeyCancel = "Cancel";
     public const string KeyReset = "Use default keys";
+
+    /// <summary>
+    /// What `KeyReset` would bring back, naming only the bindings that have moved, for example
+    /// "Goes back to Right Ctrl for calls." Empty when all three are on their default keys.
+    /// </summary>
+    public static string KeyResetHint(SingleKeyNames names)
+    {
+        var moved = new List<string>();
+        foreach (var key in Enum.GetValues<SingleKey>())
+        {
+            var defaultName = SingleKeyNames.Default.Of(key);
+            if (names.Of(key) == defaultName) continue;
+            moved.Add(key switch
+            {
+                SingleKey.Call => $"{defaultName} for calls",
+                SingleKey.Dictation => $"{defaultName} for dictation",
+                _ => $"{defaultName} for desktop mode",
+            });
+        }
+        return moved.Count == 0 ? "" : $"Goes back to {JoinWithAnd(moved)}.";
+    }
+
     public const string DesktopModeKeyToken = "Right Shift";
-    public const string DesktopModeKeyInfo = "Tap the right Shift key on its own to let the assistant act on this computer without asking, and tap it again to stop. With no call up, it starts one in desktop mode. Shift with a letter or a click works as before.";
+    /// <summary>
+    /// Spells the key as "the right Shift key", not as `DesktopModeKeyToken` does, so
+    /// `SingleKeyInfo` returns this constant for the default key instead of building the text.
+    /// </summary>
+    public const string DesktopModeKeyInfo = "Tap the right Shift key" + DesktopModeKeyDoes + ShiftAsBefore;
+    private const string DesktopModeKeyDoes = " on its own to let the assistant act on this computer without asking, and tap it again to stop. With no call up, it starts one in desktop mode.";
+    private const string ShiftAsBefore = " Shift with a letter or a click works as before.";
+
+    /// <summary>
+    /// What a binding does, told with the key it's on now. A default key gives exactly the
+    /// binding's `…KeyInfo` constant. The remark about other keys pressed with it is there only
+    /// when the key is a modifier: "F9" for calls ends after the line on dictation's call.
+    /// </summary>
+    public static string SingleKeyInfo(SingleKey key, string keyName) => key switch
+    {
+        SingleKey.Call => $"Tap {keyName}{CallKeyDoes}{AsBefore(keyName)}",
+        SingleKey.Dictation when keyName == DictationKeyToken => DictationKeyInfo,
+        SingleKey.Dictation when ModifierOf(keyName) != "" =>
+            $"Hold {keyName}{DictationKeyDoes}, and neither does {keyName}{DictationWithOtherKey}.",
+        SingleKey.Dictation => $"Hold {keyName}{DictationKeyDoes}.",
+        _ when keyName == DesktopModeKeyToken => DesktopModeKeyInfo,
+        _ => $"Tap {keyName}{DesktopModeKeyDoes}{AsBefore(keyName)}",
+    };
+
     public const string CallKeyRefusedNote = "Windows blocked these keys. Restart On-Device assistant for OEMs to try again.";
     /// <summary>
     /// `CallKeyRefusedNote`, `CallKeyWaylandNote` and `CallKeyFocusedOnlyNote` each describe a
@@ -254,6 +385,27 @@
     /// </summary>
     public const string CallKeyWaylandNote = "On Wayland, these keys work only in the assistant's windows.";
     public const string CallKeyFocusedOnlyNote = "These keys work only while the assistant's window is in front.";
+
+    /// <summary>
+    /// The line for a recorded key that another binding is already on, for example "Right Ctrl
+    /// already starts and ends calls." Empty when the key is free. The binding being recorded is
+    /// skipped, so pressing the key it already has isn't a clash.
+    /// </summary>
+    public static string SingleKeyInUse(SingleKey recording, string keyName, SingleKeyNames names)
+    {
+        foreach (var key in Enum.GetValues<SingleKey>())
+        {
+            if (key == recording || names.Of(key) != keyName) continue;
+            return key switch
+            {
+                SingleKey.Call => $"{keyName} already starts and ends calls.",
+                SingleKey.Dictation => $"{keyName} is already held to dictate.",
+                _ => $"{keyName} already starts and stops desktop mode.",
+            };
+        }
+        return "";
+    }
+
     public const string HotkeyUnsupportedKey = "Use a letter, number, function key or Space.";
     public const string ControlAppsLabel = "Control apps";
     public const string ControlAppsHint = "For one-off requests in a call";
@@ -481,4 +633,37 @@
 
     /// <summary>The wake word's hint, which names the phrase.</summary>
     public static string WakeWordInfo(string phrase = WakePhrase) => WakeWordCopy.Hint(phrase);
+
+    /// <summary>The modifier words a key's name can end in, after its side: "Left Ctrl", "Right Alt".</summary>
+    private static readonly string[] Modifiers = { "Ctrl", "Alt", "Shift", "Win" };
+
+    /// <summary>
+    /// The modifier a key's name stands for, without its side, or empty for any other key. The
+    /// word has to stand alone or follow a space, so a longer word with the same ending isn't one.
+    /// </summary>
+    private static string ModifierOf(string keyName)
+    {
+        foreach (var modifier in Modifiers)
+        {
+            if (keyName == modifier || keyName.EndsWith(" " + modifier, StringComparison.Ordinal)) return modifier;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// The closing remark for a tapped key: its usual combinations still work. Empty for a key
+    /// that isn't a modifier, which has none to speak of.
+    /// </summary>
+    private static string AsBefore(string keyName) => ModifierOf(keyName) switch
+    {
+        "" => "",
+        "Ctrl" => CtrlAsBefore,
+        "Shift" => ShiftAsBefore,
+        var modifier => $" Shortcuts with {modifier} work as before.",
+    };
+
+    /// <summary>"a", "a and b", "a, b and c". The list has at least one item.</summary>
+    private static string JoinWithAnd(List<string> items) => items.Count == 1
+        ? items[0]
+        : string.Join(", ", items.GetRange(0, items.Count - 1)) + " and " + items[^1];
 }
